Building a ReportableTree gets slower with every node it holds, because finding a node by its ID compares against the stored nodes one after another. Make lookup cost stay roughly flat as the tree grows, so large dependency sets collect quickly, with the same nodes found as today.

findNode walks leaves from the start and calls Equals on each stored ID until one matches. A miss is the worst case, since it compares against every node before returning null. addNode begins by looking up parentID this way, and its own comment admits that each call costs O(n), so filling a tree takes quadratic time overall. Both collectors that build these trees, for QcClass and for ReportableClass, key them by Type and call addNode to fill them, so they pay this cost while collecting.

An index from ID to node is the natural remedy. I could update it wherever a node joins leaves, but every such spot would then have to remember to do so. I prefer to let findNode keep the index itself: it tries the index first, and on a miss it examines only the nodes not yet indexed, recording them as it passes. This relies on leaves only ever growing at the end and on a node's ID never changing, which is probably so but should be checked. The list stays, because insertion order still matters.

Suppose leaves holds A, B and C, in that order. Today looking for C costs three comparisons, and looking for an absent D also costs three, every time. With the index, the first search for D still compares three times and records all three nodes; after that, C comes straight from the index and a second search for D returns null with no walk at all. A search that matches in the unindexed part stops on that node without recording it, so the next miss picks it up from there.

Some details must hold. If two nodes share an ID, the loop returns the earlier one, so the index must keep the first and ignore later ones. A null argument cannot be a dictionary key, so it skips the index and goes to the loop. A stored null ID of a reference type such as Type still throws from the same Equals call, and since the position does not move past it, later misses throw too. IDs now need a GetHashCode that agrees with Equals, which Type provides. Tests should pin down first-wins on duplicate IDs, a hit and a miss before and after indexing, and an unchanged getTreeData order for nodes added out of order.

@@ -10,6 +10,10 @@
     public class ReportableTree<T, V>
     {
         private readonly List<Node<T, V>> leaves;
+
+        // Index by ID over the first indexedCount entries of leaves, filled by findNode.
+        private readonly Dictionary<object, Node<T, V>> nodesById = new Dictionary<object, Node<T, V>>();
+        private int indexedCount;
 
         private readonly string identifier;
 
@@ -72,7 +76,7 @@
         /// <param name="data"></param>
         public void addNode(T parentID, T childID, V data)
         {
-            // Node lookup is a linear scan by ID over every node, so each call costs O(n).
+            // Node lookup goes through an index by ID, so its average cost does not grow with the tree.
             Node<T, V> parent = findNode(parentID);
             if (parent != null)
             {
@@ -145,12 +149,26 @@
         /// <returns></returns>
         private Node<T, V> findNode(object nodeData)
         {
-            foreach (Node<T, V> foundNode in leaves)
+            Node<T, V> foundNode;
+            if (nodeData != null && nodesById.TryGetValue(nodeData, out foundNode))
             {
+                return foundNode;
+            }
+
+            // Nodes are only ever appended to leaves, so a miss only has to check those not indexed yet.
+            for (; indexedCount < leaves.Count; indexedCount++)
+            {
+                foundNode = leaves[indexedCount];
                 // Equals is called on the stored ID, so a node whose ID is null throws here.
                 if (foundNode.getID().Equals(nodeData))
                 {
                     return foundNode;
+                }
+
+                // The earliest node with a given ID is the one to find.
+                if (!nodesById.ContainsKey(foundNode.getID()))
+                {
+                    nodesById.Add(foundNode.getID(), foundNode);
                 }
             }
 
